The quick-access PIN screen only checks that the entry is four characters long, not that it is four digits. Letters, symbols or four spaces are accepted. Four spaces are especially bad: the confirmation screen treats a blank first entry as "no first entry", so every save just opens another first-step screen. Pressing save on an empty field can also crash if the field's text is unset. Only four-digit PINs should be accepted, in every mode. Invalid characters should be cleared and the field refocused, and an empty field should never crash the page.

Today the save handler's only test is `txtPin.Text.Length == 4`, and everything else follows from it. In disable mode the entry is compared with the stored PIN. In the first step it is pushed into a new instance as `newOtp`. In the confirm step it is compared with `Otp` and stored under "pinCode". Nothing checks what the four characters are, and nothing protects against `txtPin.Text` being null before `.Length` is read.

The worst case is four spaces. On the first step the length test passes, `Otp` is empty, so the page pushes `new SetPinPage("    ")`. The new instance stores that in `Otp`. The placeholder and button text only switch to confirm mode when `!string.IsNullOrWhiteSpace(Otp)`, and the handler picks the first-step branch on `string.IsNullOrWhiteSpace(Otp)`. So the "confirm" page looks and behaves like a first step. Saving again pushes yet another page, and the user can never confirm. A milder case is "12a4". It is pushed, confirmed with "12a4", and stored as the PIN, although the page's whole purpose is a four-digit code. Finally, if the field has never been typed in and its `Text` is still null, `txtPin.Text.Length` throws inside an async void handler.

I want one definition of a valid PIN that every path uses: non-null, exactly four characters, all of them '0' to '9'. I compare against the ASCII range rather than calling `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones, which the user could not reliably type back later. I split this into two small private static helpers. `IsAllDigits` answers the character question, and `IsValidPin` adds the null and length checks. I need the character check on its own as well, for the invalid-entry branch.

In the handler I read the text once into a local `pin` (`txtPin.Text ?? ""`) and use that local for the disable comparison, for the push and for the confirm comparison. The value that was validated is then exactly the value that is compared and stored. The null case now falls through to the refocus branch instead of throwing. In that branch I clear the field only when it contains a non-digit. A three-digit entry stays where it is so the user can add the last digit, but "1a2b" is wiped, because no further typing can make it valid. This probably relies on the custom entry control having a settable `Text`, which the handler already reads. That still has to be checked against the control.

The constructor also needs a guard, because `newOtp` is part of how the page talks to itself. A caller that passes something that is not a valid PIN would otherwise get a confirm page that can never succeed, or one stuck in the whitespace loop. I normalise it: `Otp` keeps `newOtp` only when `IsValidPin` accepts it, and otherwise becomes empty, which is the existing first-step marker. The callers I know of pass "", which stays "", so the login and settings flows are unchanged. The self-push only ever passes a validated pin, so the second instance still appears in confirm mode. A test that waits for a second `SetPinPage` distinct from the first keeps working with a real four-digit entry.

The examples look like this. Take "    " on the first step. Today it pushes a page whose `Otp` is "    ", and that page acts as another first step. With the new lines, `IsValidPin` is false and `IsAllDigits` is false, so the field is cleared, refocused and nothing is pushed. Take "12a4". Today it is accepted and can end up stored as "pinCode". Now it is cleared on every step. "1234" behaves exactly as before in all three modes: pushed, then confirmed and stored with "quickAccess" set true, or matched and cleared in disable mode.

Disable mode also benefits. An entry of four letters is now rejected locally instead of reaching the "pinMatchError" alert, which is fair because it could never match a stored digit PIN. I do not touch the behaviour when a valid PIN simply differs from the stored one, and the alerts, storage keys and preference names stay as they are.

Tests should cover these cases. Four spaces on the first step must not push a second page. "12a4" must leave the field empty and store nothing. Save on an untouched field must not throw. A three-digit entry must stay in the field. "1234" followed by "1234" must still store the PIN and turn quick access on.

@@ -30,7 +30,8 @@
         {
 
             InitializeComponent();
-            Otp = newOtp;
+            // Anything that is not a four-digit PIN cannot be confirmed, so it starts a first step.
+            Otp = IsValidPin(newOtp) ? newOtp : "";
 
             if (!string.IsNullOrWhiteSpace(Otp))
             {
@@ -40,13 +41,14 @@
 
             btnSave.Clicked += async (s, e) =>
             {
-                // Any length other than four only refocuses the field.
-                if (txtPin.Text.Length == 4)
+                // Only exactly four digits are accepted; anything else only refocuses the field.
+                string pin = txtPin.Text ?? "";
+                if (IsValidPin(pin))
                 {
 
                     if (Auth)
                     {
-                        if (txtPin.Text.Equals(Utils.GetStorage("pinCode")))
+                        if (pin.Equals(Utils.GetStorage("pinCode")))
                         {
                             Preferences.Set("quickAccess", false);
                             Utils.SetStorage("pinCode", "");
@@ -60,11 +62,11 @@
                     else if (string.IsNullOrWhiteSpace(Otp))
                     {
                         // The new instance asks for the same PIN again as confirmation.
-                        await Navigation.PushAsync(new SetPinPage(txtPin.Text));
+                        await Navigation.PushAsync(new SetPinPage(pin));
                     }
                     else
                     {
-                        if (Otp.Equals(txtPin.Text))
+                        if (Otp.Equals(pin))
                         {
                             Preferences.Set("quickAccess", true);
                             Utils.SetStorage("pinCode", Otp);
@@ -80,6 +82,8 @@
                 }
                 else
                 {
+                    // An entry with non-digit characters can never become valid, so it is cleared.
+                    if (!IsAllDigits(pin)) txtPin.Text = "";
                     txtPin.IsTextFocused = true;
 
                 }
@@ -118,6 +122,20 @@
 
         }
 
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidPin(string value)
+        {
+            return value != null && value.Length == 4 && IsAllDigits(value);
+        }
+
 
     }
 }
